Corner kicks and goal kicks are each written as four near-identical branches, one per end-line corner. The same taker choices and offsets are repeated by hand, so they can drift apart. A corner name that matches none of the four branches is not rejected. The coroutine then goes on with whatever player the previous set piece selected. At the start of a match there is none, so it throws and play is never released. Both restarts should come from one description of the four corners. Valid names must behave exactly as today, and an unrecognised name should simply resume play.

Today CornerKick and GoalKick are two coroutines with the same shape. Each whistles, waits two seconds and walks an if/else-if chain over the four strings "FundoSulOeste", "FundoSulLeste", "FundoNorteLeste" and "FundoNorteOeste". In each branch it places the ball at an element of CornersPosition or GoalKickPosition, moves one player next to it and stores that player in selectedPlayer. It then waits three more seconds, calls TakeCorner or TakeGoalKick on selectedPlayer and sets stopedGame to false. The branches differ only in the array index, which team and which slot in the team, the sign of two small offsets and, for corners, which counter is incremented.

Laid side by side, the corner branches follow a clear pattern. Indices 0 and 1 are the south end, where the away team takes the corner and awayCorner is incremented. Indices 2 and 3 are the north end, where the home team takes it and homeCorner is incremented. The taker slot alternates 5, 4, 5, 4 and the x offset alternates -0.2, 0.2, -0.2, 0.2. The z offset is -0.2 at the south end and 0.2 at the north end.

The goal kicks use the same split. The south end uses HomeTeam[0] with offset (0, 0.66, -0.2). The north end uses AwayTeam[0] with (0, 0.66, 0.2). Every piece of information is already a function of the corner index. It is just spelled out four times per coroutine.

The weakness the comment in CornerKick already admits is what happens when none of the branches match. The ball is not moved, no player is placed, and execution falls through to the final wait and the kick with selectedPlayer as it was. GoalKick has the same gap without the comment. At the start of a match selectedPlayer has probably never been set, so GetComponent on it throws. The coroutine dies before it reaches stopedGame = false, and nothing in these lines releases play again. Later in a match the stale taker is used instead: for example the goalkeeper from the last goal kick "takes" a corner from wherever he is standing, and no corner is counted. The trigger code passes valid names today, so this is latent. Still, one typo in a trigger name would freeze a match, and that is why I want to rewrite the dispatch rather than extend it.

I am replacing the chains with a small table. A static CornerNames array lists the four names in the order the CornersPosition and GoalKickPosition arrays already use. CornerTakerIndex holds 5, 4, 5, 4 and CornerTakerOffsetX holds -0.2f, 0.2f, -0.2f, 0.2f. Three tiny helpers sit next to ResetMatch. CornerIndex maps a name to its index with System.Array.IndexOf, or -1 if the name is unknown. IsSouthEnd says whether an index is 0 or 1. TakerOffsetZ returns -0.2f for the south end and 0.2f for the north end. The file imports System.Collections but not System, so I write System.Array fully qualified instead of adding a using for one call. Array.IndexOf on strings compares with Equals, which gives the same exact, case-sensitive match as the current == tests. A null name also finds nothing, as before.

With those, CornerKick looks up the index once after the two-second wait. It then places the ball at CornersPosition[corner].localPosition and calls PlayersStopedBallPosition, in the same order as before. It picks the taker from AwayTeam or HomeTeam by IsSouthEnd and positions him at the world position plus the tabled offset. It stores him in selectedPlayer and increments awayCorner or homeCorner.

GoalKick does the same with GoalKickPosition and the goalkeeper slot 0. As before, it does not call PlayersStopedBallPosition; the current goal kick never repositions the other players, and I am not adding that. I pick the player as a GameObject through a ternary on two indexer expressions instead of keeping a reference to the whole team. That way the code works whether AwayTeam and HomeTeam are arrays or lists. The only thing I rely on is that indexing them yields something assignable to selectedPlayer, which the current code already does.

I considered two alternatives the code itself suggests. One is a switch on the string inside each coroutine. That keeps all eight bodies and fixes nothing about their duplication. The other is to pass the index straight from the trigger. That would change the public signature that the field-limit trigger calls with strings like "FundoSulLeste", so the string parameter stays. ThrowIn I leave alone: it has only two sides, its fallback (anything not "LateralOeste" is treated as the east side) always sets selectedPlayer, and it works in localPosition with the saved exit point.

For an unknown name I decide after the initial whistle and two-second wait. Both coroutines then log a warning with Debug.LogWarning, set stopedGame to false and yield break. The ball stays where it is, no player is moved, no corner is counted and selectedPlayer is left untouched. Releasing play is the important part: the coroutine is the only thing that clears stopedGame after a set piece, so failing to clear it leaves the match stuck. I deliberately do not invent a default corner, because guessing an end could hand a restart to the wrong team.

The existing comment that says other strings reuse selectedPlayer becomes false, so it is replaced by one that describes the table and the release. I also note on the two Transform arrays that their order must match CornerNames. The scene setup creates both arrays with four elements, so that order is now a documented requirement rather than something implied by four hand-written branches. The ThrowIn comment that contrasts it with corners and goal kicks using world positions stays true, since both still assign transform.position.

Here is a valid name under both versions. With "FundoNorteLeste" the current code places the ball at CornersPosition[2].localPosition, calls PlayersStopedBallPosition, moves HomeTeam[5] to CornersPosition[2].position + (-0.2, 0.66, 0.2) and increments homeCorner. In the new code CornerIndex gives 2, and IsSouthEnd(2) is false, so the team is HomeTeam. CornerTakerIndex[2] is 5, CornerTakerOffsetX[2] is -0.2f and TakerOffsetZ(2) is 0.2f. That is the same ball spot, the same player, the same offset and the same counter. A goal kick from "FundoSulLeste" gives index 1, which is south, so HomeTeam[0] goes to GoalKickPosition[1].position + (0, 0.66, -0.2), exactly as the second branch does now.

Now a mistyped name such as "FundoLeste" at the start of a match. Currently, after five seconds, the kick is attempted on a selectedPlayer that was probably never assigned, throws, and stopedGame stays true. With the change, CornerIndex returns -1 after two seconds, a warning names the bad corner, and stopedGame becomes false with nothing else touched.

A test should cover all eight valid combinations and check the same ball position, taker, offset and corner counter as today. In particular it must confirm that corners at indices 0 and 1 increment awayCorner and those at 2 and 3 increment homeCorner, and that goal kicks never touch either counter. It should also check that an unknown or null name leaves selectedPlayer, the counters and the ball unchanged and ends with stopedGame false.

@@ -5,8 +5,16 @@
 	public class MatchManager : MonoBehaviour {
 
 		public static MatchManager instance;
+		// Both arrays follow the order of CornerNames below: indices 0 and 1 are the south end,
+		// 2 and 3 the north end.
 		public Transform[] CornersPosition;
 		public Transform[] GoalKickPosition;
+
+		/* nomes dos fundos do campo, na mesma ordem de CornersPosition e GoalKickPosition */
+		private static readonly string[] CornerNames = { "FundoSulOeste", "FundoSulLeste", "FundoNorteLeste", "FundoNorteOeste" };
+		/* indice do cobrador de escanteio no time e deslocamento lateral dele em relação à bandeira */
+		private static readonly int[] CornerTakerIndex = { 5, 4, 5, 4 };
+		private static readonly float[] CornerTakerOffsetX = { -0.2f, 0.2f, -0.2f, 0.2f };
 
 		// variaveis de scoreboard
 		public int homeScore = 0;
@@ -378,47 +386,28 @@
 			/* aguare antes de começar a cobrança */
 			yield return new WaitForSeconds(2f);
 
-			// Only four corner names are handled; any other string leaves selectedPlayer as it
-			// was, and it is used below.
-			if(canto == "FundoSulOeste"){
-				gameManager.BallPosition(CornersPosition[0].localPosition);
-
-				/* coloca os jogadores dos dois times em suas posições defensivos */
-				gameManager.PlayersStopedBallPosition();
-
-				/* posiciona o player da vez */
-				gameManager.AwayTeam[5].transform.position = CornersPosition[0].position + new Vector3(-0.2f, 0.66f, -0.2f);
-				selectedPlayer = gameManager.AwayTeam[5];
+			// Every name in CornerNames is handled through the same tables; an unknown name
+			// releases play without a kick instead of reusing the previous set piece's taker.
+			int corner = CornerIndex(canto);
+			if(corner < 0){
+				Debug.LogWarning("CornerKick: unknown corner " + canto);
+				stopedGame = false;
+				yield break;
+			}
+			bool isSouth = IsSouthEnd(corner);
+
+			gameManager.BallPosition(CornersPosition[corner].localPosition);
+
+			/* coloca os jogadores dos dois times em suas posições defensivos */
+			gameManager.PlayersStopedBallPosition();
+
+			/* posiciona o player da vez: no fundo sul cobra o time away, no fundo norte o time home */
+			GameObject taker = isSouth ? gameManager.AwayTeam[CornerTakerIndex[corner]] : gameManager.HomeTeam[CornerTakerIndex[corner]];
+			taker.transform.position = CornersPosition[corner].position + new Vector3(CornerTakerOffsetX[corner], 0.66f, TakerOffsetZ(corner));
+			selectedPlayer = taker;
+			if(isSouth){
 				awayCorner += 1;
-			}else if(canto == "FundoSulLeste"){
-				gameManager.BallPosition(CornersPosition[1].localPosition);
-
-				/* coloca os jogadores dos dois times em suas posições defensivos */
-				gameManager.PlayersStopedBallPosition();
-
-				/* posiciona o player da vez */
-				gameManager.AwayTeam[4].transform.position = CornersPosition[1].position + new Vector3(0.2f, 0.66f, -0.2f);
-				selectedPlayer = gameManager.AwayTeam[4];
-				awayCorner += 1;
-			}else if(canto == "FundoNorteLeste"){
-				gameManager.BallPosition(CornersPosition[2].localPosition);
-
-				/* coloca os jogadores dos dois times em suas posições defensivos */
-				gameManager.PlayersStopedBallPosition();
-
-				/* posiciona o player da vez */
-				gameManager.HomeTeam[5].transform.position = CornersPosition[2].position + new Vector3(-0.2f, 0.66f, 0.2f);
-				selectedPlayer = gameManager.HomeTeam[5];
-				homeCorner += 1;
-			}else if(canto == "FundoNorteOeste"){
-				gameManager.BallPosition(CornersPosition[3].localPosition);
-
-				/* coloca os jogadores dos dois times em suas posições defensivos */
-				gameManager.PlayersStopedBallPosition();
-
-				/* posiciona o player da vez */
-				gameManager.HomeTeam[4].transform.position = CornersPosition[3].position + new Vector3(0.2f, 0.66f, 0.2f);
-				selectedPlayer = gameManager.HomeTeam[4];
+			}else{
 				homeCorner += 1;
 			}
 
@@ -441,34 +430,22 @@
 			/* aguare antes de começar a cobrança */
 			yield return new WaitForSeconds(2f);
 			
-			if(canto == "FundoSulOeste"){
-				gameManager.BallPosition(GoalKickPosition[0].localPosition);
-
-				/* posiciona o player da vez */
-				gameManager.HomeTeam[0].transform.position = GoalKickPosition[0].position + new Vector3(0f, 0.66f, -0.2f);
-				selectedPlayer = gameManager.HomeTeam[0];
-			}else if(canto == "FundoSulLeste"){
-				/* posiciona a bola */
-				gameManager.BallPosition(GoalKickPosition[1].localPosition);
-				
-				/* posiciona o player da vez */
-				gameManager.HomeTeam[0].transform.position = GoalKickPosition[1].position + new Vector3(0f, 0.66f, -0.2f);
-				selectedPlayer = gameManager.HomeTeam[0];
-			}else if(canto == "FundoNorteLeste"){
-				/* posiciona a bola */
-				gameManager.BallPosition(GoalKickPosition[2].localPosition);
-				
-				/* posiciona o player da vez */
-				gameManager.AwayTeam[0].transform.position = GoalKickPosition[2].position + new Vector3(0f, 0.66f, 0.2f);
-				selectedPlayer = gameManager.AwayTeam[0];	
-			}else if(canto == "FundoNorteOeste"){
-				/* posiciona a bola */
-				gameManager.BallPosition(GoalKickPosition[3].localPosition);
-
-				/* posiciona o player da vez */
-				gameManager.AwayTeam[0].transform.position = GoalKickPosition[3].position + new Vector3(0f, 0.66f, 0.2f);
-				selectedPlayer = gameManager.AwayTeam[0];
-			}
+			// Goal kicks share the corner names: at the south end the home goalkeeper takes it,
+			// at the north end the away goalkeeper; an unknown name releases play without a kick.
+			int end = CornerIndex(canto);
+			if(end < 0){
+				Debug.LogWarning("GoalKick: unknown corner " + canto);
+				stopedGame = false;
+				yield break;
+			}
+
+			/* posiciona a bola */
+			gameManager.BallPosition(GoalKickPosition[end].localPosition);
+
+			/* posiciona o player da vez */
+			GameObject keeper = IsSouthEnd(end) ? gameManager.HomeTeam[0] : gameManager.AwayTeam[0];
+			keeper.transform.position = GoalKickPosition[end].position + new Vector3(0f, 0.66f, TakerOffsetZ(end));
+			selectedPlayer = keeper;
 
 			/* aguare antes de começar a cobrança */
 			yield return new WaitForSeconds(3f);
@@ -528,6 +505,21 @@
 
 		/* ------------------------------ Stopped Game Actions ------------------------ */
 
+		/* indice do fundo do campo nos arrays CornersPosition e GoalKickPosition, ou -1 se o nome for desconhecido */
+		private int CornerIndex(string canto) {
+			return System.Array.IndexOf(CornerNames, canto);
+		}
+
+		/* indices 0 e 1 são o fundo sul, 2 e 3 o fundo norte */
+		private bool IsSouthEnd(int index) {
+			return index < 2;
+		}
+
+		/* o cobrador fica atrás da bola: -z no fundo sul, +z no fundo norte */
+		private float TakerOffsetZ(int index) {
+			return IsSouthEnd(index) ? -0.2f : 0.2f;
+		}
+
 		public void ResetMatch() {
 			/* variaveis de scoreboard */
 			homeScore = 0;
